When posting an inventory count, the rule for spreading a SKU's counted quantity over its rows is split between a loop and a follow-up correction of the last row, with a separate zero check to stop. Make it one easy-to-follow rule, with every row ending up with the same counted quantity as today.

The loop over skuADTList gives each row its INV_QTY while needCountQty is larger, otherwise gives the row what is left and sets needCountQty to 0. A second test against decimal.Zero then breaks. If the count exceeds the stock of all rows, a block after the loop adds the remainder back onto skuADTList.Last(). So the last row may be written twice, and a reader has to combine three conditions to see that it simply receives everything not yet placed.

I state that directly: a row is capped at its INV_QTY only when the count is larger and the row is not the last one. Otherwise it takes the whole of needCountQty and the loop ends. The break belongs in the else branch, because subtracting a smaller INV_QTY from a larger count never gives zero; this assumes CommonMethod.GetDecReduce is a plain subtraction, which it probably is but should be checked. Nothing later in the iteration reads needCountQty, so it no longer needs resetting. Moving the whole block into its own method would only relocate the same three conditions, so I prefer to simplify the rule where it stands.

With INV_QTY 5 and 3 and a count of 10, the present lines give 5 and 3, leave 2, and correct the second row to 5. The new lines give 5 to the first row and the remaining 5 to the second. With a count of 4, both versions give 4 to the first row, stop, and leave the second row's mapped COUNT_QTY alone.

Taking Last() before the loop is safe because the enclosing condition already requires Any(). A single row is also the last row, so it takes the full count: INV_QTY 5 with a count of 7 ends at 7 either way. The comment describing the fill order has to mention the last row's exception. A test should pin down a count below the first row's stock, one equal to it, one equal to the combined stock, and one above it, including the single-row case.

@@ -164,7 +164,8 @@
                     //差异需扣减的数量
                     var needCountQty = skuCountItem.COUNT_QTY;
                     // Rows for a SKU are filled in list order: each row takes at most its INV_QTY
-                    // until the counted quantity is used up. Example: rows with INV_QTY 5 and 3
+                    // until the counted quantity is used up, except the last row, which takes all
+                    // that is left. Example: rows with INV_QTY 5 and 3
                     // and a count of 4: the first row gets 4, the remainder becomes 0 and the loop
                     // breaks, so the second row keeps the COUNT_QTY it was mapped with.
                     List<InvCountDetailEditDTO> skuADTList = detailEditDtoList
@@ -173,11 +174,14 @@
 
                     if (skuADTList != null && skuADTList.Any())
                     {
+                        InvCountDetailEditDTO lastDetail = skuADTList.Last();
                         foreach (InvCountDetailEditDTO detail in skuADTList)
                         {
                             // Only a count larger than the row's stock moves on to the next row;
-                            // an equal count is handled by the else branch and ends the loop.
-                            if (needCountQty > detail.INV_QTY)
+                            // an equal count is handled by the else branch and ends the loop. The
+                            // last row takes the whole remainder, even above its INV_QTY, so no
+                            // counted quantity is lost.
+                            if (needCountQty > detail.INV_QTY && detail != lastDetail)
                             {
                                 detail.COUNT_QTY = detail.INV_QTY;
                                 needCountQty = CommonMethod.GetDecReduce(needCountQty, detail.INV_QTY);
@@ -185,21 +189,8 @@
                             else
                             {
                                 detail.COUNT_QTY = needCountQty;
-                                needCountQty = 0;
-                            }
-                            if (needCountQty == decimal.Zero)
-                            {
                                 break;
                             }
-                        }
-
-                        // A count larger than the combined INV_QTY of the SKU's rows leaves a
-                        // remainder, which is added onto the last row so no counted quantity is
-                        // lost.
-                        if (needCountQty > 0)
-                        {
-                            skuADTList.Last().COUNT_QTY = CommonMethod.GetDecPlus(skuADTList.Last().COUNT_QTY, needCountQty);
-                            needCountQty = 0;
                         }
                     }
 
